Every translation comes back in capitals, whatever case the language file uses, so longer text such as speech lines or card names can only be displayed as shouting. Callers should be able to ask for a translation as it was written, with or without placeholder parameters, and to fill a Text that way too. Existing lookups must keep returning capitals.

The one-argument Get reads fields[key] and, when that throws KeyNotFoundException, fallBackFields[key], and calls ToUpper() on whichever it finds. The capitals are therefore baked into the lookup itself, and a caller cannot undo them because the original case is already lost. The parameter overload formats the result of Get(key), and LoadTextfield assigns the result of Get(txt.text), so both inherit the same limit.

Dropping ToUpper() and letting callers capitalise is not an option. Speech bubbles and card names go through Get today, and a settings test expects "SETTINGS" for settings.header, so the default has to stay. I also don't want a bool on Get for this: Get(key, true) would say nothing about case at the call site, and a flag next to the key could easily be mistaken for something else. A separately named GetKeepCase reads clearly. Behind it, one private Lookup takes an upperCase flag and serves both methods, so the order of current language first and fallback second is written once for the pair.

Suppose the current language has the line greeting=Hello there. Get("greeting") gives "HELLO THERE" now and still does afterwards, while GetKeepCase("greeting") gives "Hello there". The parameter form gains more. With a value of "Wave {0} cleared" and the parameter "Boss", formatting the result of Get yields "WAVE Boss CLEARED", because the template is capitalised before the parameter goes in. GetKeepCase with the same arguments yields "Wave Boss cleared".

The missing-key case needs care. The marker is built from the key exactly as passed, so a miss on "foo.bar" gives "KEY_NOT_FOUND (foo.bar)". If I wrote Get as GetKeepCase(key).ToUpper(), that would turn into "KEY_NOT_FOUND (FOO.BAR)", which changes an existing result and hides the spelling someone needs to search for. Capitalising inside Lookup, only where a translation was found, avoids this, and I note it in a comment beside the marker. The fallback branch must honour the flag as well, otherwise text missing from the current language would still come back in capitals.

For Text components I add a LoadTextfield overload with a keepCase argument and let the one-argument version pass false. A separate overload, not an optional parameter, leaves the existing signature in place. The null check on the Text moves along with the body, so both forms still ignore a missing component. The comment there speaks of an uppercased translation and has to mention the new choice. Tests should pin down that Get still returns capitals, that GetKeepCase returns the written case from both the current language and the fallback, that a miss gives the same marker from both, and that the parameter form leaves template and parameter alone.

@@ -102,18 +102,37 @@
 
     public string Get(string key)
     {
+        return Lookup(key, true);
+    }
+
+    /// <summary>
+    /// Like Get, but the translation keeps the case it has in the language file.
+    /// </summary>
+    public string GetKeepCase(string key)
+    {
+        return Lookup(key, false);
+    }
+
+    public string GetKeepCase(string key, string[] parameters)
+    {
+        return string.Format(GetKeepCase(key), parameters);
+    }
+
+    private string Lookup(string key, bool upperCase)
+    {
         try
         {
-            return fields[key].ToUpper();
+            return upperCase ? fields[key].ToUpper() : fields[key];
         }
         catch (KeyNotFoundException)
         {
             try
             {
-                return fallBackFields[key].ToUpper();
+                return upperCase ? fallBackFields[key].ToUpper() : fallBackFields[key];
             }
             catch (KeyNotFoundException)
             {
+                // The marker shows the key exactly as passed in, whatever upperCase says.
                 return "KEY_NOT_FOUND (" + key + ")";
             }
         }
@@ -141,11 +160,16 @@
 
     public void LoadTextfield(Text txt)
     {
+        LoadTextfield(txt, false);
+    }
+
+    public void LoadTextfield(Text txt, bool keepCase)
+    {
         if(txt)
         {
             // The Text's existing content serves as the lookup key and is replaced by its
-            // uppercased translation.
-            txt.text = Get(txt.text);
+            // translation, uppercased unless keepCase is true.
+            txt.text = keepCase ? GetKeepCase(txt.text) : Get(txt.text);
         }
     }
 }
